When the payment service is set up with a proxy, every network, timeout or invalid-response failure is still reported with the source "cloud", even if the failing request went to the proxy. Anyone diagnosing a failed payment is pointed at the wrong server. The source on the reported error should name the endpoint kind the most recently started request went to: "proxy" for the proxy, "cloud" for the cloud endpoints. This should hold both for operations that send a request body and for plain fetches. Error codes, message texts, routing and cloud-only behaviour should stay as they are.

Both request methods have two ways out. When `_useProxy` is true they hand two lambdas to `CloudRequestRouter.RouteRequest`, one that goes to the cloud endpoints and one that goes to the proxy endpoint. Whatever happens there, the catch blocks build a `PaymentApiException` whose last argument is the literal "cloud". The comment in the sending method even says so: the label is "cloud" on both the direct and the proxied route.

That makes the label worthless in the one setup where it could tell somebody something. Without a proxy there is only one possible answer. With a proxy there are two, and the exception always gives the same one. A payment that fails because the proxy machine is switched off looks like an outage of the cloud service, and whoever investigates starts in the wrong place. The printing side of the program builds this service with proxy settings, so the proxied branch is a setup that the program really prepares for.

The cause is that the catch blocks have no knowledge of which lambda ran. The router makes that choice, and the only thing that comes back is the awaited result or an exception. Nothing in between records the route, so the label was fixed to a constant.

The simplest correction would be to choose the label from `_useProxy`, giving "proxy" whenever proxy routing is on. I reject that, because it only swaps one wrong answer for another. The router receives a cloud lambda as well, so with routing on a request can still go to the cloud, and such a failure would then be blamed on the proxy. The setting says what is allowed, not what happened.

The lambdas are the place where the route is actually known, since each one runs only when the router picks it. So I keep a local `source` declared ahead of the try, where the catch blocks can read it, and let each lambda set it just before starting its request. It has to be a local and not a field: one service instance may have several payments in flight, and a shared field would let one call overwrite the label of another. The local is captured by the lambdas of that single call, so each call has its own.

Take a proxied call where the router picks the proxy and the send throws `HttpRequestException`. Today the caller gets a `PaymentApiException` with code "NETWORK_ERROR" and source "cloud". With the new behaviour the code and the message are identical and the source is "proxy". If the router tries the proxy first and then falls back to the cloud, and the cloud request times out, the cloud lambda runs last, so the result is "TIMEOUT" with "cloud", which is right for the failure being reported. The reverse order, cloud first and then a proxy reply that is not valid JSON, gives "INVALID_RESPONSE" with "proxy" instead of "cloud".

The starting value matters too. I initialise `source` to the cloud label. When `_useProxy` is false neither lambda comes into play, so the value is never touched and cloud-only callers see exactly what they see today. The same value remains if the router itself fails before it starts either request. There is no true answer in that case, and keeping the present one is the least surprising choice.

The approach does rest on one assumption about the router, which is that it starts one request at a time and moves to the second only after the first has failed. That is probably how it works, given that it takes two deferred calls and yields one result, but it still has to be checked. If it raced both, the label would name the request that started last, which might not be the one that failed. I also want to check that nothing compares the source with "cloud" to decide on a retry, because proxied failures will now carry a different value.

The fetching method, `GetRequest`, has the same pair of lambdas and the same three catch blocks, so it gets the same treatment; otherwise the label would be reliable for one kind of call and not for the other. With two methods now writing two labels, I give the strings names as constants next to the fields, so that a typo cannot creep into one of them. A refusal from the server still leaves as a plain `InvalidOperationException`, which carries no source and needs nothing.

Tests should pin the label for each route with a fake HTTP service that throws: proxy picked gives "proxy", cloud picked while the proxy is configured gives "cloud", and a service built without proxy settings gives "cloud". One case per error code is worthwhile, since each catch block passes the label separately. A fallback case, where the first route fails and the second fails as well, should assert that the second one is named.

@@ -40,6 +40,11 @@
         private readonly bool _configureAwait;
         private readonly string _code;
 
+        // Source labels carried by PaymentApiException; they name the kind of endpoint a failed
+        // request was sent to.
+        private const string CloudSource = "cloud";
+        private const string ProxySource = "proxy";
+
         public PaymentApiService(IHttpService httpService, bool continueOnCapturedContext = true)
         {
             _httpService = httpService ?? throw new ArgumentNullException(nameof(httpService));
@@ -216,6 +221,10 @@
             where TRequest : class
             where TResponse : class
         {
+            // Declared outside the try so that the catches can report the route in use; it stays
+            // on the cloud label unless the router picks the proxy.
+            string source = CloudSource;
+
             try
             {
                 const bool useHttpsFirst = true;
@@ -223,13 +232,22 @@
                 HttpResponseMessage httpResponse;
 
                 // The cloud and proxy sends are passed as lambdas, so no request goes out until
-                // CloudRequestRouter invokes one of them with the proxy settings.
+                // CloudRequestRouter invokes one of them with the proxy settings. Each lambda
+                // records its route first, so after a fallback the label names the later attempt.
                 if (_useProxy)
                 {
                     // Proxy scenario
                     httpResponse = await CloudRequestRouter.RouteRequest(
-                        () => _httpService.Send(request, PadUrlWithCode(cloudEndpoints), useHttpsFirst),
-                        () => _httpService.Send(request, useHttpsFirst, PadUrlWithCode(proxyEndpoint)),
+                        () =>
+                        {
+                            source = CloudSource;
+                            return _httpService.Send(request, PadUrlWithCode(cloudEndpoints), useHttpsFirst);
+                        },
+                        () =>
+                        {
+                            source = ProxySource;
+                            return _httpService.Send(request, useHttpsFirst, PadUrlWithCode(proxyEndpoint));
+                        },
                         _proxyServerSettings
                     ).ConfigureAwait(_configureAwait);
                 }
@@ -253,35 +271,47 @@
             }
             catch (HttpRequestException httpEx)
             {
-                // Each catch wraps the original exception with an error code, and the source label
-                // is "cloud" on both the direct and the proxied route.
-                throw new PaymentApiException($"Network error during payment submission: {httpEx.Message}", httpEx, "NETWORK_ERROR", "cloud");
+                // Each catch wraps the original exception with an error code and the source label
+                // of the route whose request was started last.
+                throw new PaymentApiException($"Network error during payment submission: {httpEx.Message}", httpEx, "NETWORK_ERROR", source);
             }
             catch (TaskCanceledException timeoutEx)
             {
                 // Any TaskCanceledException from the send or the read is reported with the TIMEOUT
                 // code.
-                throw new PaymentApiException($"Payment submission timed out: {timeoutEx.Message}", timeoutEx, "TIMEOUT", "cloud");
+                throw new PaymentApiException($"Payment submission timed out: {timeoutEx.Message}", timeoutEx, "TIMEOUT", source);
             }
             catch (JsonException jsonEx)
             {
-                throw new PaymentApiException($"Invalid response format: {jsonEx.Message}", jsonEx, "INVALID_RESPONSE", "cloud");
+                throw new PaymentApiException($"Invalid response format: {jsonEx.Message}", jsonEx, "INVALID_RESPONSE", source);
             }
         }
 
         private async Task<ServiceResponse<TResponse>> GetRequest<TResponse>(IEnumerable<AppURL> cloudEndpoints, AppURL proxyEndpoint)
             where TResponse : class
         {
+            string source = CloudSource;
+
             try
             {
                 ServiceResponse<TResponse> serviceResponse;
 
+                // As with sends, each lambda records its route before the fetch starts, so the
+                // catches below can name it.
                 if (_useProxy)
                 {
                     // Proxy scenario
                     serviceResponse = await CloudRequestRouter.RouteRequest(
-                        () => _httpService.Fetch<ServiceResponse<TResponse>>(PadUrlWithCode(cloudEndpoints)),
-                        () => _httpService.Fetch<ServiceResponse<TResponse>>(PadUrlWithCode(proxyEndpoint)),
+                        () =>
+                        {
+                            source = CloudSource;
+                            return _httpService.Fetch<ServiceResponse<TResponse>>(PadUrlWithCode(cloudEndpoints));
+                        },
+                        () =>
+                        {
+                            source = ProxySource;
+                            return _httpService.Fetch<ServiceResponse<TResponse>>(PadUrlWithCode(proxyEndpoint));
+                        },
                         _proxyServerSettings
                     ).ConfigureAwait(_configureAwait);
                 }
@@ -298,15 +328,15 @@
             }
             catch (HttpRequestException httpEx)
             {
-                throw new PaymentApiException($"Network error during payment submission: {httpEx.Message}", httpEx, "NETWORK_ERROR", "cloud");
+                throw new PaymentApiException($"Network error during payment submission: {httpEx.Message}", httpEx, "NETWORK_ERROR", source);
             }
             catch (TaskCanceledException timeoutEx)
             {
-                throw new PaymentApiException($"Payment submission timed out: {timeoutEx.Message}", timeoutEx, "TIMEOUT", "cloud");
+                throw new PaymentApiException($"Payment submission timed out: {timeoutEx.Message}", timeoutEx, "TIMEOUT", source);
             }
             catch (JsonException jsonEx)
             {
-                throw new PaymentApiException($"Invalid response format: {jsonEx.Message}", jsonEx, "INVALID_RESPONSE", "cloud");
+                throw new PaymentApiException($"Invalid response format: {jsonEx.Message}", jsonEx, "INVALID_RESPONSE", source);
             }
         }
     }
